Ambient sounds (the three listener sources and the moving chincol bird) can only be made quieter by lowering this object's own audio source volume, which scales them together with everything else that source controls. Players who find the background ambience too loud, or want it muted while keeping the rest of the audio, have no way to do that. Add an ambient-effects volume control to the options screen. It should save between sessions, show its level as a percentage like the font size does, apply immediately, and go back to full volume when the configuration is reset.

Today FijarVolumenEfectosAmbiente sets four volumes. Each of the first three children of Listeneros gets 0.35 times its sonidoFinal value times the volume of the AudioSource on this object. chincolMovil gets 0.25 times (1 - sonidoFinal2) times that same volume. No other factor enters. The only lever a player has over the ambience is the object's own AudioSource volume, and that lever is not specific to ambience. A player who wants quieter birds and wind has to turn that source down as well, whatever else it carries.

The configuration part of the class already has a clear pattern for most options. A setter stores the value under a "configuracion_..." PlayerPrefs key and applies it. DejaSegunConfiguracion loads the stored value, or a default, into a widget. RestablecerConfiguracion deletes the key and then calls the setter again with the widget's value. FogDensidad and the depth of field setters are the closest models: a float slider stored with SetFloat and read with GetFloat and a default. A new ambient volume option should follow the same shape, so that it behaves like its neighbours in load, save and reset.

The core is a multiplier applied inside FijarVolumenEfectosAmbiente, on all four sources. I considered changing only the three Listeneros children, but the chincol is just as much an ambient effect. Scaling it separately would confuse a player who drags the slider to zero and still hears a bird. So every one of the four assignments gains the same factor at the end of its product.

Where that factor lives matters. FijarVolumenEfectosAmbiente is called from the update code, probably every frame, and also from the save and load code. Reading PlayerPrefs.GetFloat inside it would hit the preferences store on every call. Reading the slider's value directly would tie the audio code to a UI widget that might not be active. I will keep a private float, volumenAmbienteFactor, initialised to 1 so behaviour is unchanged until a value is loaded. The setter and DejaSegunConfiguracion write to it, and FijarVolumenEfectosAmbiente only reads it. Since DejaSegunConfiguracion runs during the class's startup, the stored value is in place before the ambience matters.

The UI side needs two serialized references declared in this partial: a Slider, volumenAmbiente, for the control, and a TextMeshProUGUI, volumenAmbienteTexto, for the percentage label. UnityEngine.UI and TMPro are already imported here, so no new using lines are needed. The label copies what DejaSegunConfiguracion already does for the font size, which shows Mathf.Round(fuente.value*100) as text. The ambient label will show the same kind of rounded percentage, so the two sliders on the options screen read alike.

The setter, VolumenAmbiente(float), is meant to be wired to the slider's value-changed event in the inspector, like the other setters here. It clamps the incoming value with Mathf.Clamp01, in case the slider's range is set wider than 0..1 in the scene. It stores the value under "configuracion_volumen_ambiente", updates the cached factor and the label, and then calls FijarVolumenEfectosAmbiente so the change is heard at once instead of on the next update. That last call matters because the save and load code also calls FijarVolumenEfectosAmbiente. Pushing the volumes straight away keeps the slider and what the player hears in step while they drag it.

In DejaSegunConfiguracion I read the key with a default of 1, meaning full ambient volume, and put it on the slider. I also set the cached factor and the label directly, rather than relying on the slider event firing. If the event is not wired, or the stored value equals the slider's current value, Unity does not invoke onValueChanged, and the factor would stay at its initial 1 while the slider showed something else. Setting all three directly removes that gap. If the event is wired, the setter also runs and re-saves the same value, which is harmless and matches how the other widgets there already behave.

RestablecerConfiguracion gets two additions. The key goes into the list of deleted keys; I anchor it next to the preset deletion. Then VolumenAmbiente(volumenAmbiente.value) is called after SetAlertas, once DejaSegunConfiguracion has put the default of 1 back on the slider. The reset therefore restores full ambient volume and saves it again, like every other option in that sequence. CambiarCalidadPreset(2) still runs last and does not touch this value. Its comment lists shadows, cars, pedestrians, clip distance, vsync and resolution, which stays accurate. The doc comment on RestablecerConfiguracion only names the mouse and turk preferences as surviving, and ambient volume does not survive, so that comment stays true as well.

A worked example. Take sonidoFinal0 at 0.8, sonidoFinal2 at 0.2, and this object's AudioSource volume at 0.5. Today the first listener child gets 0.35 × 0.8 × 0.5 = 0.14, and the chincol gets 0.25 × (1 - 0.2) × 0.5 = 0.1. With the slider at its default of 1, the new products are identical: 0.14 and 0.1. Existing players hear no difference until they move the slider. With the slider at 0.5, the child drops to 0.07 and the chincol to 0.05, while the object's own source stays at 0.5. With the slider at 0, all four ambient sources go silent.

Edge cases. A slider configured with a maximum above 1, say 2, would pass 2. The clamp turns that into 1, so the ambience can never exceed what it plays at today. A corrupt negative stored value loaded by DejaSegunConfiguracion is not clamped there, but the slider itself will clamp it to its own minimum. If that minimum is 0, the factor ends at 0, not negative. I will still apply Mathf.Clamp01 when setting the cached factor on load, to be safe in case the slider range is unusual.

Nothing here changes an existing signature, key or default. The callers of FijarVolumenEfectosAmbiente in the update and save code still call it with no arguments. They now get the extra factor, which is 1 unless the player has chosen otherwise. DejaSegunConfiguracion, RestablecerConfiguracion and the other setters keep their names and order. The new key is simply absent for current players, which yields the default of 1.

The scene needs the Slider and the label assigned to the new fields, and the slider's event pointed at VolumenAmbiente. That is inspector work, not code, and is the same wiring every other option here needs. If the references are left unassigned, DejaSegunConfiguracion would fail at the new line just as it would for any other missing widget, so the scene must be updated together with this.

A test should pin four things. First, with the key absent, FijarVolumenEfectosAmbiente yields exactly today's volumes. Second, VolumenAmbiente(0.5f) halves all four ambient volumes and stores 0.5 under "configuracion_volumen_ambiente". Third, VolumenAmbiente(1.7f) stores and applies 1. Fourth, after RestablecerConfiguracion the key holds 1 and the label reads "100".

@@ -7,6 +7,19 @@
 using UnityEngine.Rendering.PostProcessing;
 
 public partial class Motor : MonoBehaviour {
+    
+    /// <summary>
+    /// Options slider for the ambient effects volume, 0..1, wired to VolumenAmbiente.
+    /// </summary>
+    public Slider volumenAmbiente;
+    /// <summary>
+    /// Shows the ambient volume as a percentage, e.g. 1 → "100".
+    /// </summary>
+    public TextMeshProUGUI volumenAmbienteTexto;
+    
+    // Cached so FijarVolumenEfectosAmbiente does not read PlayerPrefs every time it runs. Stays 1
+    // until DejaSegunConfiguracion or VolumenAmbiente sets it.
+    private float volumenAmbienteFactor = 1f;
     
     /// <summary>
     /// Matches on x and y rather than key equality, and updates every matching entry. The
@@ -141,14 +154,15 @@
     
     /// <summary>
     /// Child order 0..2 must match sonidoFinal0..2. The chincol fades out as sonidoFinal2 rises and
-    /// is silent at 1. All of them are scaled by this object's volume.
+    /// is silent at 1. All of them are scaled by this object's volume and by the ambient volume
+    /// option, which is 1 unless the player lowers it.
     /// </summary>
     public void FijarVolumenEfectosAmbiente(){
         
-        Listeneros.transform.GetChild(0).GetComponent<AudioSource>().volume = (0.35f)*sonidoFinal0 * GetComponent<AudioSource>().volume;
-        Listeneros.transform.GetChild(1).GetComponent<AudioSource>().volume = (0.35f)*sonidoFinal1 * GetComponent<AudioSource>().volume;
-        Listeneros.transform.GetChild(2).GetComponent<AudioSource>().volume = (0.35f)*sonidoFinal2 * GetComponent<AudioSource>().volume;
-        chincolMovil.GetComponent<AudioSource>().volume = (0.25f)*(1-sonidoFinal2) * GetComponent<AudioSource>().volume;
+        Listeneros.transform.GetChild(0).GetComponent<AudioSource>().volume = (0.35f)*sonidoFinal0 * GetComponent<AudioSource>().volume * volumenAmbienteFactor;
+        Listeneros.transform.GetChild(1).GetComponent<AudioSource>().volume = (0.35f)*sonidoFinal1 * GetComponent<AudioSource>().volume * volumenAmbienteFactor;
+        Listeneros.transform.GetChild(2).GetComponent<AudioSource>().volume = (0.35f)*sonidoFinal2 * GetComponent<AudioSource>().volume * volumenAmbienteFactor;
+        chincolMovil.GetComponent<AudioSource>().volume = (0.25f)*(1-sonidoFinal2) * GetComponent<AudioSource>().volume * volumenAmbienteFactor;
         
     }
     
@@ -514,6 +528,18 @@
         
     }
     
+    /// <summary>
+    /// Ambient effects volume, clamped to 0..1 so the ambience never plays louder than at 1.
+    /// Applied at once so the slider and what is heard stay in step.
+    /// </summary>
+    public void VolumenAmbiente(float tog){
+        tog = Mathf.Clamp01(tog);
+        PlayerPrefs.SetFloat("configuracion_volumen_ambiente", tog);
+        volumenAmbienteFactor = tog;
+        volumenAmbienteTexto.text = Mathf.Round(tog*100).ToString();
+        FijarVolumenEfectosAmbiente();
+    }
+    
     public void FijarColor(bool tog){
         PlayerPrefs.SetInt("configuracion_fog_fijar_color", tog ? 1 : 0);
         fijarColorFog = tog;
@@ -615,6 +641,10 @@
         fovDistance.value = PlayerPrefs.GetFloat("configuracion_fov_distance", 10f);
         fovApertura.value = PlayerPrefs.GetFloat("configuracion_fov_apertura", 1.6f);
         fovLenght.value = PlayerPrefs.GetFloat("configuracion_fov_lenght", 65f);
+        volumenAmbiente.value = PlayerPrefs.GetFloat("configuracion_volumen_ambiente", 1f);
+        // Set directly too, since the slider event does not fire when the value does not change.
+        volumenAmbienteFactor = Mathf.Clamp01(volumenAmbiente.value);
+        volumenAmbienteTexto.text = Mathf.Round(volumenAmbienteFactor*100).ToString();
         fuente.value = PlayerPrefs.GetFloat("configuracion_fuente", 1f);
         // Shown as a percentage, e.g. 1 → "100".
         ControlSc.skolkaFuente.text = Mathf.Round ( fuente.value*100).ToString();
@@ -733,6 +763,7 @@
         PlayerPrefs.DeleteKey("configuracion_fog_fijar_color");
         PlayerPrefs.DeleteKey("configuracion_resolucion");
         PlayerPrefs.DeleteKey("configuracion_preset");
+        PlayerPrefs.DeleteKey("configuracion_volumen_ambiente");
         
         
         DejaSegunConfiguracion();
@@ -748,6 +779,7 @@
         SetPeatones(peatones.isOn);
         SetAutos(autos.isOn);
         SetAlertas(alertas.isOn);
+        VolumenAmbiente(volumenAmbiente.value);
         FijarColor(fijarColor.isOn);
         FPSLimiter(fpslimiter.value);
         VSync(sync.isOn);
